The sale factory always produces records marked as not yet synchronized, and there is no way to say otherwise. When a sale is already known on the other side, for example because it was imported from there or confirmed earlier, the program can only store it as pending. It would then be treated as waiting to be sent again. We need the factory to be able to create a sale record that is already synchronized. Existing uses must keep getting unsynchronized records by default, and the choice should carry over to later builds like the other values do.

Today the factory collects seven values through chained setters: referencia, empresaReferencia, numero, data, cancelada, total and tipo. Criar then passes them to the VendaSincronizacaoGalsazaPro constructor. The constructor also takes a sincronizado argument, but Criar hard-codes it as `sincronizado: false`, and the comment above that line says so plainly: "Always creates the record unsynchronized". The entity can represent a synchronized sale, but the factory cannot produce one. A caller that needs one would have to bypass the factory and call the constructor directly. It would then also have to supply Versao and Id itself, which the factory normally takes from its inherited members.

The fix is to make sincronizado one more value the factory holds, and to give it a setter in the same style as the others. I add a private `bool sincronizado` field next to the other fields. I add `SetarSincronizado(bool)`, which stores the value and returns `this`, like every other setter. Criar passes `sincronizado: sincronizado` instead of the literal. The field is never assigned anywhere else, so its default of false keeps the current behaviour for anyone who never calls the new setter.

I also add a small shortcut, `MarcarComoSincronizado()`, which just returns `SetarSincronizado(true)`. The usual case is marking a sale that the other side already has, and a parameterless call reads better in a fluent chain than passing a literal true. It goes through the virtual setter rather than writing the field itself. That way a subclass that overrides SetarSincronizado sees both paths, which matches how every public member here is declared virtual.

I considered two other approaches and rejected both. A separate Criar overload taking the flag would break the pattern that Criar takes no arguments and everything is configured through setters. A second factory for synchronized sales would duplicate all seven setters for a single boolean. Treating the flag as ordinary factory state also fits what the header comment already promises: values stay after Criar, so a second call builds from the same values. The new flag follows that rule too. After MarcarComoSincronizado, every later Criar on the same factory yields synchronized records until SetarSincronizado(false) is called. I state this in the field's doc comment and in the setter's doc, so nobody is surprised when reusing a factory instance.

Two existing uses matter. The handler that adds a sale through the write repository and the application service that collects new sales both start from `FluentFactory<VendaSincronizacaoGalsazaProFactory>.Init()` and then chain the existing setters. Neither would call the new members, so the field stays false and Criar passes false exactly as before. No existing name changes, and no setter signature changes.

Three comments have to change so they stay true. The Criar comment now says the record is unsynchronized unless one of the two new members set the flag to true, while keeping the note about Versao and Id. The doc on the defaults list, which names numero 0, total 0m and data DateTime.MinValue, gains sincronizado false, since it is now a field left at its default when unset. The file header gets a sentence explaining that records are unsynchronized unless one of the new members says otherwise. I keep that sentence free of any product name and refer only to "the other side".

Consider an example. A factory is set with a non-empty referencia, numero 15, total 99.90m, and so on. Called directly, Criar passes sincronizado false today and still passes false afterwards. The same chain with MarcarComoSincronizado before Criar cannot be written today. Afterwards it passes sincronizado true, with the other arguments unchanged. If that same factory then gets SetarSincronizado(false) and Criar is called again, the second record goes back to false while keeping numero 15 and total 99.90m.

There are no real edge cases in the value itself, because a bool cannot be invalid, and the factory leaves validation to the constructor as the header says. The one behavioural subtlety is persistence across calls, which is described above and intended. Whatever the constructor does with a true sincronizado is unchanged. It already accepts the parameter, so presumably it stores it as given, though that is worth confirming in the entity.

A test should pin down four things. A plain chain ending in Criar yields an unsynchronized record. MarcarComoSincronizado yields a synchronized one. SetarSincronizado(false) after MarcarComoSincronizado reverts to unsynchronized. A second Criar without touching the flag repeats the previous choice. It should also check that Versao and Id still come through unchanged when the flag is true.

@@ -2,6 +2,8 @@
  * Builds a VendaSincronizacaoGalsazaPro with chained setters and then Criar. Each setter stores
  * one value and returns the same factory. The values stay after Criar, so a second call builds
  * another record from the same field values. Validation is left to the entity's constructor.
+ * Records come out unsynchronized unless SetarSincronizado or MarcarComoSincronizado says
+ * otherwise, so a sale the other side already has can be stored without being sent again.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -19,14 +21,19 @@
         private ObjectId referencia;
         private ObjectId empresaReferencia;
         /// <summary>
-        /// Fields left unset keep their defaults, such as numero 0, total 0m and data
-        /// DateTime.MinValue, and nothing checks them.
+        /// Fields left unset keep their defaults, such as numero 0, total 0m, data
+        /// DateTime.MinValue and sincronizado false, and nothing checks them.
         /// </summary>
         private long numero;
         private DateTime data;
         private bool cancelada;
         private decimal total;
         private TipoMovimentacao tipo;
+        /// <summary>
+        /// Starts false so Criar keeps producing unsynchronized records; only the synchronization
+        /// members change it, and like the other fields it is kept for later calls to Criar.
+        /// </summary>
+        private bool sincronizado;
 
         public virtual VendaSincronizacaoGalsazaProFactory SetarReferencia(ObjectId referencia)
         {
@@ -70,11 +77,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Defines whether the record is created as already synchronized. Passing false restores
+        /// the default behaviour after an earlier call with true.
+        /// </summary>
+        public virtual VendaSincronizacaoGalsazaProFactory SetarSincronizado(bool sincronizado)
+        {
+            this.sincronizado = sincronizado;
+            return this;
+        }
+
+        /// <summary>
+        /// Shortcut for SetarSincronizado(true), for sales that the other side already has.
+        /// </summary>
+        public virtual VendaSincronizacaoGalsazaProFactory MarcarComoSincronizado()
+        {
+            return SetarSincronizado(true);
+        }
+
         public virtual VendaSincronizacaoGalsazaPro Criar()
         {
-            // Always creates the record unsynchronized; Versao and Id come from the inherited
-            // factory members.
-            return new VendaSincronizacaoGalsazaPro(referencia, empresaReferencia, numero, data, cancelada, total, tipo, sincronizado: false, versao: Versao, id: Id);
+            // Creates the record unsynchronized unless SetarSincronizado or MarcarComoSincronizado
+            // set the flag to true; Versao and Id come from the inherited factory members.
+            return new VendaSincronizacaoGalsazaPro(referencia, empresaReferencia, numero, data, cancelada, total, tipo, sincronizado: sincronizado, versao: Versao, id: Id);
         }
     }
 }
